The branch list of the owner overview has no upper limit: a company with forty branches gets forty lines, and the few that matter drown. Keep the list to ten lines. When there are more branches, the last line should sum up the remaining ones as "Other branches (n)", with its own margin, change and share, so that the list still adds up to the company's figures. A branch that sold well before and has now stopped must not vanish into that line, and sales without a branch keep their own line. Lists of ten lines or fewer stay as they are.

Today `Branches` turns every row with non-zero `Sales` or non-zero `Prior` into an `OverviewBranch`, sorts by `Sales` descending and then by `Name`, and returns all of them. Nothing limits the length. The neighbouring `Decisions` class, by contrast, describes itself as giving a count, the money at stake and the five largest items, so a short list with a summary already fits the way this overview works.

The overview calls `Branches(conn, p, null, args)` and takes whatever comes back. I therefore want the limit inside `Branches`, with the signature unchanged. That call then gets the shorter list without any change on its side, and the returned type remains `List<OverviewBranch>`.

The simplest approach would be a `Take(10)` at the end of the existing chain. I reject it because the lines would silently stop adding up to the company's sales, and the shares would stop adding up to the whole. A reader could not tell that anything is missing. The branches that do not get their own line have to end up in a line that says how many there are.

The next question is which branches get their own line. Cutting the present order would be wrong, because that order looks only at current sales. A branch with `Sales` of 0 and `Prior` of 900 sorts below every branch that still sells something, so it would be among the first to disappear. For an owner it is probably the most important line of all. I therefore rank by a `Weight` on `BranchDbRow`, the larger of the absolute values of `Sales` and `Prior`. The absolute value also keeps a branch with large net returns in view.

`Weight` decides only who is shown. The shown lines keep today's order, `Sales` descending and then `Name`, so the list still reads as largest first. The summed line always comes last, even if its sales exceed those of a line above it, because it is a remainder and not a competitor in the ranking.

The limit is ten lines including the summed one. With ten rows or fewer, all of them are shown and there is no summed line. With eleven rows, nine are kept and two are summed. The remainder therefore never consists of a single branch, which would hide a name without saving a line.

`Id` on `BranchDbRow` is nullable, and a null `Id` probably stands for sales that carry no branch. Such a row does not belong under "Other branches", where it would be counted as a branch. I rank it ahead of everything else when choosing the kept rows, so it always has its own line. The number in the summed line's name then counts only rows that have a branch id.

The summed line itself also has a null `Id`, since it points to no single branch. A company can thus have two lines with a null `Id`, told apart by `Name`. `OverviewBranch` receives its `Id` from a `Guid?` already, so the type allows this. It still has to be checked that the page showing the list does not use `Id` as a unique key.

The share needs some care. The existing comment says that shares are of the positive sales only, and `total` is computed that way. The remainder can mix branches with positive sales and branches with net returns. If I divided its net sales by `total`, the shares would fall short of the whole, which does not happen today. I therefore pass the positive part of the sales separately, and the summed line takes its share from the positive sales of its members. For a single branch that figure is its own `Sales`, and the test for being above zero is unchanged.

Margin and change must come from the sums, not from averages of the members' percentages. `SumOf` adds up `Sales`, `Gp` and `Prior`, and `BranchLine` then applies the same `Pct` and `ChangePct` calls to that row as to any other. Having one mapping for both kinds of line is the reason for pulling the `OverviewBranch` construction out of the lambda. Otherwise the same eight arguments would stand in two places and could drift apart.

Here is an example with twelve branches. A to I each have sales of 100 and prior sales of 100, J has 0 and 900, K has -20 and 10, and L has 30 and 30. `total` is 930. The present lines return twelve entries: A to I, then L, then J, then K. A plain cut at nine would keep A to I and lose J, the one branch that collapsed.

With the new lines the weights are 900 for J, 100 for A to I, 30 for L and 20 for K. The nine kept rows are J and A to H, because the tie at 100 is broken by name. The result shows A to H, then J, then "Other branches (3)" for I, K and L. That last line has sales of 110 and prior sales of 140. Its share is based on 130 of 930, about 14 percent, while A to H together hold 800 of 930, about 86 percent, so the shares still cover the whole. Based on the net 110 it would be about 12 percent, and the list would come up short.

I do the summing in C# after the rows have been read, and not in the query text. The number of branches in one company is small, all rows are needed for `total` anyway, and the rules about null ids and positive sales are easier to read here than as window functions. The query and its parameters remain as they are.

A test should pin down the boundary: ten rows give ten lines with no summed line, while eleven give ten lines with "Other branches (2)" at the end. It should also check that the sums of sales, gross profit and prior sales over the list equal those of all branches, that a branch with zero sales and large prior sales keeps its line, that sales without a branch are never merged, and that a remainder containing net returns gets its share from positive sales only. `Branches` is private, so these checks probably have to run through the overview.

@@ -39,6 +39,18 @@
     {
         public Guid? Id { get; set; } public string Name { get; set; } = "";
         public decimal Sales { get; set; } public decimal Gp { get; set; } public decimal Prior { get; set; }
+
+        /// <summary>The larger of both periods' sales, signs apart: a branch that stopped selling keeps its weight.</summary>
+        public decimal Weight => Math.Max(Math.Abs(Sales), Math.Abs(Prior));
+
+        /// <summary>One row that sums several branches; it has no branch id of its own.</summary>
+        public static BranchDbRow SumOf(List<BranchDbRow> rows) => new()
+        {
+            Name = $"Other branches ({rows.Count})",
+            Sales = rows.Sum(r => r.Sales),
+            Gp = rows.Sum(r => r.Gp),
+            Prior = rows.Sum(r => r.Prior),
+        };
     }
 
     /// <summary>Wraps a query body with the period row <c>per</c> it reads its bounds from.</summary>
@@ -166,8 +178,13 @@
             """;
     }
 
+    /// <summary>The most lines the branch list has, the line that sums the remaining branches included.</summary>
+    private const int MaxBranchLines = 10;
+
     /// <summary>
     /// Sales, gross profit and prior sales per branch over the overview's period, largest first.
+    /// With more than MaxBranchLines rows, those of the least weight are summed in one last line;
+    /// sales without a branch always keep a line of their own.
     /// <paramref name="src"/> is the fact source (null: the posted sales facts).
     /// </summary>
     private static async Task<List<OverviewBranch>> Branches(NpgsqlConnection conn, Period p, string? src, object args)
@@ -185,12 +202,32 @@
             """), args)).ToList();
         // Shares are of the positive sales only, so a branch with net returns does not shrink the base.
         decimal total = rows.Where(r => r.Sales > 0).Sum(r => r.Sales);
-        return rows.Where(r => r.Sales != 0 || r.Prior != 0)
+        // Weight only decides which rows get their own line; the lines are still ordered by sales.
+        var ranked = rows.Where(r => r.Sales != 0 || r.Prior != 0)
+            .OrderByDescending(r => r.Id is null).ThenByDescending(r => r.Weight).ThenBy(r => r.Name)
+            .ToList();
+        int keep = ranked.Count > MaxBranchLines ? MaxBranchLines - 1 : ranked.Count;
+        var lines = ranked.Take(keep)
             .OrderByDescending(r => r.Sales).ThenBy(r => r.Name)
-            .Select(r => new OverviewBranch(r.Id, r.Name, r.Sales, r.Gp, Pct(r.Gp, r.Sales), r.Prior,
-                ChangePct(r.Sales, r.Prior), r.Sales > 0 && total > 0 ? Pct(r.Sales, total) : null))
+            .Select(r => BranchLine(r, r.Sales, total))
             .ToList();
-    }
+        var rest = ranked.Skip(keep).ToList();
+        if (rest.Count > 0)
+        {
+            // The share counts the positive sales of the rest, as the total does, so the shares still add up.
+            decimal restPositive = rest.Where(r => r.Sales > 0).Sum(r => r.Sales);
+            lines.Add(BranchLine(BranchDbRow.SumOf(rest), restPositive, total));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// One line of the branch list. <paramref name="shareSales"/> is what the line brings into
+    /// <paramref name="total"/>, the positive sales of all branches; at or below zero it has no share.
+    /// </summary>
+    private static OverviewBranch BranchLine(BranchDbRow r, decimal shareSales, decimal total) =>
+        new OverviewBranch(r.Id, r.Name, r.Sales, r.Gp, Pct(r.Gp, r.Sales), r.Prior,
+            ChangePct(r.Sales, r.Prior), shareSales > 0 && total > 0 ? Pct(shareSales, total) : null);
 
     /// <summary>The exception queue's open items known by the period end: count, money at stake and the five largest.</summary>
     private static class Decisions
